An achievement's target count is only right if StartAchievements happens to run before anything else asks for it. Any entry created first by another path gets a target of 1 and stays that way in the save. That includes a spider kill, an achievement widget, or CheckAchievementsCompleted itself. Such an entry then completes on its first point, for example after one spider instead of 28. Every known achievement should get its proper target however it is first created. Unknown names and entries already stored should behave as they do today.

Today the target counts live only as arguments inside StartAchievements: 10 for achiev_02, 28 for achiev_12, 100 for achiev_22, and so on. GetAchievementSave finds an entry by name. If there is none, it appends one whose QtdeMax is whatever the caller passed, and the default is 1. The header comment admits the consequence: StartAchievements must run first, otherwise entries are created with a target of 1. The doc comment on StartAchievements adds that a target only matters at creation. An entry already in the save keeps its stored target forever, so a wrong target written once is permanent.

Several paths create entries besides StartAchievements. The spider code calls GetAchievementSave("achiev_12").PlusOne() with no target. The achievement widget calls GetAchievementSave(AchievementName, 1) for whatever name it shows. The power-up upgrade passes 1 for achiev_04. CheckAchievementsCompleted asks for achiev_02, achiev_05, achiev_07, achiev_16 to achiev_23 and achiev_23 with the default. If any of these runs on a save that has never been through StartAchievements, the entry is born with QtdeMax 1.

Two examples show the cost. Say a spider is killed before StartAchievements. achiev_12 is created with QtdeMax 1, and PlusOne raises Qtde to 1, which probably completes it through the usual SetQtde comparison. The player gets a 28-kill achievement for one kill. Or say the widget shows achiev_22 first. It passes 1 explicitly, so achiev_22 gets target 1 instead of 100. The next challenge-mode check then sets its count to UnlockedLevel - 1, and any value of 1 or more completes it.

The root cause is that the target is not a property of the name. It is a property of whichever call happens to arrive first. The fix that follows from the code is to move the targets out of the call sites into one table of name and target pairs. GetAchievementSave then consults that table when it has to create an entry. StartAchievements becomes a loop over the same table, so the list of known achievements and their targets exists in exactly one place.

One alternative is to keep StartAchievements as it is and make every caller pass the correct target. That repeats the numbers in the spider code, the widget and the upgrade code, and the widget cannot know a target without a table anyway. Another alternative is to call StartAchievements lazily from inside GetAchievementSave. That would recurse through GetAchievementSave itself and would still rely on the list being empty at the right moment. A registry consulted at creation time has neither problem.

Next is the question of precedence when a caller passes a target explicitly. The int default means I cannot tell an omitted argument from an explicit 1. The widget's explicit 1 is exactly the harmful case, so the registered target wins for any registered name. The given QtdeMax is used only for names that are not in the table. That keeps today's behaviour for any name the program invents outside the table. For achiev_04, the upgrade code passes 1 and the registered target is also 1, so nothing changes there.

For the table I want something ordered, because StartAchievements appends entries in a fixed order today. That order is probably what the achievements screen lists, and it interacts with the odd rule that drops the first 36 entries when the list grows past 36. A Dictionary would not promise insertion order. I use a small private class holding a Name and a QtdeMax, and a static readonly array of them in the same order as the current calls. The names achiev_01 to achiev_24 and their targets are copied exactly. Targets that are omitted today become an explicit 1, which is what the default gave them.

A private helper, RegisteredQtdeMax, walks that array and returns the registered target for a name, or the given fallback when the name is not registered. It is a linear search over 24 items, in the same style as the existing lookup in GetAchievementSave, so it needs no new imports or collections. I keep it private. Nothing outside this class needs to read targets, and the stored QtdeMax on each entry is still what everyone else looks at.

Inside GetAchievementSave, only the creation branch changes. The new entry's QtdeMax comes from RegisteredQtdeMax(Name, QtdeMax) instead of QtdeMax directly, and the comment above it now says that registered names take their registered target. The lookup loop, the 36-entry trimming and the return of the first match stay exactly as they are. An entry already present is returned untouched, target included.

StartAchievements keeps its name and public signature, since the main code calls it. Its body becomes a foreach over the table calling GetAchievementSave(target.Name, target.QtdeMax). The entries it creates, their order and their targets are identical to today's 24 calls. I update its doc comment to say it creates every registered entry and that existing entries keep their stored target. That part remains true: I deliberately do not rewrite QtdeMax on entries already in the save. A save that already holds a wrong target of 1 stays as it is. Repairing stored values would change completion state for existing players and is a separate decision.

The header comment at the top of the class has to change too. Its claim that StartAchievements must run first or entries get a target of 1 becomes false for registered names. The new wording says targets come from the registry wherever an entry is first created, and only unregistered names fall back to the given target. The comments inside CheckAchievementsCompleted stay accurate: achiev_05 and achiev_23 still have targets of 200 and 300, achiev_07 still completes at 50, and achiev_22 at 100.

Here are the examples again under the new lines. A spider kill on a fresh save creates achiev_12 with QtdeMax 28, and Qtde 1 no longer completes it. The widget asking for achiev_22 with 1 creates it with QtdeMax 100. CheckAchievementsCompleted running before StartAchievements creates achiev_05 with 200 instead of 1, so a player with 30 stars is not handed it. A call such as GetAchievementSave("something_new", 5) still creates an entry with target 5, as before.

There are edge cases. If the table ever lists a name twice, the first match wins, mirroring how the save lookup behaves, so I keep the names unique. The existing test usage should be unaffected. achiev_01 with SetQtde(1) still has target 1 and completes. achiev_12's Qtde after one PlusOne is still 1. achiev_16 still has target 1, so the power-up check completes it at level 3. The achiev_02 test now gets target 10 even without StartAchievements having run. That is the intended difference, though it is worth checking whether that test relied on a target of 1.

A test should pin these down on an empty AchievementsList without calling StartAchievements. GetAchievementSave("achiev_12") and GetAchievementSave("achiev_22", 1) should report QtdeMax 28 and 100. An unregistered name given 5 should get 5. An entry already stored with QtdeMax 1 should still report 1 after StartAchievements. A further check can confirm that StartAchievements on an empty list yields 24 entries in the achiev_01 to achiev_24 order with the same targets as before.

@@ -3,8 +3,9 @@
  * StartAchievements creates each entry with its target count, and CheckAchievementsCompleted
  * recomputes counts from the active player's progress and shows at most one pending popup per
  * call. HaveJustCompleted and DisableJustCompleted let callers react once to new completions.
- * GetAchievementSave is where entries are found or created, so StartAchievements needs to run
- * first; otherwise entries would be created with a target of 1.
+ * GetAchievementSave is where entries are found or created. Every known achievement has its
+ * target registered in one table, so an entry gets the right target wherever it is first
+ * created, even before StartAchievements runs; only unregistered names use the given target.
  */
 using UnityEngine;
 
@@ -13,6 +14,49 @@
     // achiev_02 desbloqueia todas as 3 estrelas
 
     public static int LevelsInaRow;
+
+    // Name and target count of a known achievement.
+    private class AchievementTarget
+    {
+        public readonly string Name;
+        public readonly int QtdeMax;
+
+        public AchievementTarget(string Name, int QtdeMax)
+        {
+            this.Name    = Name;
+            this.QtdeMax = QtdeMax;
+        }
+    }
+
+    // Target count of every known achievement, in the order StartAchievements creates them.
+    private static readonly AchievementTarget[] Targets =
+    {
+        new AchievementTarget("achiev_01", 1),
+        new AchievementTarget("achiev_02", 10),
+        new AchievementTarget("achiev_03", 1),
+        new AchievementTarget("achiev_04", 1),
+        new AchievementTarget("achiev_05", 200),
+        new AchievementTarget("achiev_06", 1),
+        new AchievementTarget("achiev_07", 50),
+        new AchievementTarget("achiev_08", 650),
+        new AchievementTarget("achiev_09", 120),
+        new AchievementTarget("achiev_10", 380),
+        new AchievementTarget("achiev_11", 280),
+        new AchievementTarget("achiev_12", 28),
+        new AchievementTarget("achiev_13", 50),
+        new AchievementTarget("achiev_14", 1),
+        new AchievementTarget("achiev_15", 78),
+
+        new AchievementTarget("achiev_16", 1),
+        new AchievementTarget("achiev_17", 1),
+        new AchievementTarget("achiev_18", 1),
+        new AchievementTarget("achiev_19", 1),
+        new AchievementTarget("achiev_20", 1),
+        new AchievementTarget("achiev_21", 1),
+        new AchievementTarget("achiev_22", 100),
+        new AchievementTarget("achiev_23", 300),
+        new AchievementTarget("achiev_24", 30),
+    };
 
     public static AchievementSave GetAchievementSave(string Name, int QtdeMax = 1)
     {
@@ -28,15 +72,28 @@
                 return achiev;
         }
 
-        // A new entry is appended to the save with a count of 0 and the given target.
+        // A new entry is appended to the save with a count of 0. A registered name takes its
+        // registered target whatever the caller passed; any other name takes the given target.
         var newachiev = new AchievementSave();
         newachiev.Name    = Name;
-        newachiev.QtdeMax = QtdeMax;
+        newachiev.QtdeMax = RegisteredQtdeMax(Name, QtdeMax);
         newachiev.Completed = false;
         Main.main.SaveData.AchievementsList.Add(newachiev);
 
 
         return newachiev;
+    }
+
+    // Returns the registered target for Name, or QtdeMax when the name is not registered.
+    private static int RegisteredQtdeMax(string Name, int QtdeMax)
+    {
+        foreach (var target in Targets)
+        {
+            if (target.Name == Name)
+                return target.QtdeMax;
+        }
+
+        return QtdeMax;
     }
 
     public static void CheckAchievementsCompleted()
@@ -125,36 +182,13 @@
     }
 
     /// <summary>
-    /// Targets set here apply only when an entry is first created; an entry already in the save
-    /// keeps its stored target.
+    /// Creates every registered entry, in registration order. Registered targets apply only when
+    /// an entry is first created; an entry already in the save keeps its stored target.
     /// </summary>
     public static void StartAchievements()
     {
-        GetAchievementSave("achiev_01");
-        GetAchievementSave("achiev_02", 10);
-        GetAchievementSave("achiev_03");
-        GetAchievementSave("achiev_04");
-        GetAchievementSave("achiev_05", 200);
-        GetAchievementSave("achiev_06");
-        GetAchievementSave("achiev_07", 50);
-        GetAchievementSave("achiev_08", 650);
-        GetAchievementSave("achiev_09", 120);
-        GetAchievementSave("achiev_10", 380);
-        GetAchievementSave("achiev_11", 280);
-        GetAchievementSave("achiev_12", 28);
-        GetAchievementSave("achiev_13", 50);
-        GetAchievementSave("achiev_14");
-        GetAchievementSave("achiev_15", 78);
-
-        GetAchievementSave("achiev_16");
-        GetAchievementSave("achiev_17");
-        GetAchievementSave("achiev_18");
-        GetAchievementSave("achiev_19");
-        GetAchievementSave("achiev_20");
-        GetAchievementSave("achiev_21");
-        GetAchievementSave("achiev_22", 100);
-        GetAchievementSave("achiev_23", 300);
-        GetAchievementSave("achiev_24", 30);
+        foreach (var target in Targets)
+            GetAchievementSave(target.Name, target.QtdeMax);
     }
 
     public static void UpdateSteamAppStoreAchievements()
